Importing keyboard shortcuts wipes the whole KeyboardShortcut table, so bringing in one user's list destroys every other user's shortcuts, and an empty list destroys everything. An import should replace only the shortcuts of the users in the list, and an empty list should change nothing and return false. The bulk update has the opposite fault: saving a shortcut whose GUID is already stored, without also listing it for deletion, leaves the old row in the way. In both operations an incoming shortcut should take the place of any stored row with its GUID, even another user's.

The two bulk writers share one shape: delete, then insert, inside one ExecuteTransaction. What goes wrong is the choice of rows to delete. KeyboardShortsExport deletes too much and UpdateKeyboardShorts can delete too little. In both cases the rows that should go are the ones the incoming shortcuts supersede, so I treat this as a single problem.

KeyboardShortsExport runs "delete from KeyboardShortcut" with no condition and a null parameter, then inserts kShorts. The rows belong to users, since the table carries a UserId column, so the unconditional delete reaches people who have nothing to do with the import. The comment above it describes this openly as replacing the whole table. That is accurate about the code, but it is a poor outcome for an operation whose summary only speaks of importing local shortcuts.

Take a table with G1 and G2 for user 7 and G3 for user 9, and import a list holding only G4 for user 7. Today the delete removes three rows, the insert adds one, and the table ends with G4 alone; user 9 has lost G3 and the method still returns true. With the delete tied to the users in the list, G1 and G2 go, G4 is inserted, and the table ends with G3 and G4. The result is true again, this time with deletedCount at 2.

To find the users I let the entities feed the SQL, just as the existing delete by GUID does with delShorts: "where UserId = @UserId" with kShorts as the parameter. Collecting distinct ids first would save some statements, but it adds code for little gain on lists that are probably short. Several entries for one user just repeat a delete that finds nothing the second time. What matters is that every delete finishes before the first insert, otherwise a repeated delete would take out rows just imported. Running the whole list through the delete before starting on the insert guarantees that.

Narrowing the delete opens one new gap. Today an import can never meet an old row with the same GUID, because no old rows are left. Once other users' rows survive, one of them may hold an imported GUID. If GUID is the table's key, which is likely but not something these lines establish, an import that works today would start failing. So the import also deletes by GUID after deleting by user, and the imported shortcut wins. The cost is that a row of another user can still go, but only on an exact GUID match, and the method's summary should say so.

UpdateKeyboardShorts has the matching weakness from the other side. It deletes the GUIDs in delShorts and inserts insShorts, and its comment promises a single stored row only for a GUID present in both lists. Suppose G1 is stored, delShorts is empty and insShorts holds G1 with a different key. The delete touches nothing and the insert tries to add a second G1. Depending on the table definition, that either fails or leaves two rows with one GUID, and a reader cannot tell which of them is current.

I could leave that to callers and ask them to fill both lists, but the method already has everything it needs to get it right. Running the same GUID delete over insShorts before the insert makes the example end with one G1 carrying the new key. A caller who does list G1 in both places sees no difference, because the second delete finds nothing. An update statement followed by an insert for the missing rows would also work, but it needs the column list spelled out here, whereas GetInsertSqlString already builds the insert from the entity type.

The return value keeps its meaning in both methods: true when something is deleted or inserted. In the update I do not need the count from the extra delete, because it only removes a row when insShorts has an entry for it, and that entry is then inserted and counted. In the import I add the GUID count to deletedCount, so the result expression that follows it can stay as it is.

The empty import is the one case where the outcome differs sharply. Today an empty list on a filled table clears it and returns true. Afterwards it names no user, so neither delete nor insert has anything to run for, the table stays as it is and the result is false. I considered keeping the old meaning as a way to clear everything, but then a one-entry import would be careful with other users while an empty one removed them all. Whether any caller relies on an empty import as a reset still has to be checked.

Since the GUID delete is now needed three times, I keep the two delete statements as private constants beside the constructor, so that both methods match rows by the same rule. The header comment and the comment in the import both describe the old behaviour and have to follow. The public signatures stay as they are, so IKeyboardBLL is unaffected.

Tests should pin down the import with two users stored and one imported, where the other user's rows survive; a list spanning two users, where both are replaced; an imported GUID held by a third user, which ends up stored once; and an empty list, which leaves the rows alone and returns false. For the update, a stored GUID passed only in insShorts must end as one row with the new values, and the same GUID in both lists must give the same outcome. Two entries with one GUID inside a single incoming list are still both inserted as given; that is a fault in the input, and I leave it alone.

@@ -1,8 +1,10 @@
 /*
  * Keeps keyboard shortcuts in the KeyboardShortcut table, reading them all or per user and
- * rewriting them. The two bulk writers each delete rows and then insert new ones inside one
- * ExecuteTransaction, using the insert SQL built for KeyboardShortcutEntity. Each reports true if
- * either step changed any row.
+ * rewriting them. The two bulk writers each delete the rows that the incoming shortcuts supersede
+ * and then insert the new ones inside one ExecuteTransaction, using the insert SQL built for
+ * KeyboardShortcutEntity. UpdateKeyboardShorts matches old rows by GUID; KeyboardShortsExport
+ * matches them by the users in its list and by GUID, and keeps all other rows. Each reports true
+ * if either step changed any row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,12 @@
     [BusinessInterface(typeof(IKeyboardBLL))]
     public class KeyboardImp : DatabaseBase<KeyboardShortcutEntity>, IKeyboardBLL
     {
+        // Both statements take their parameter from the entities passed along with them, so they
+        // run once for each entity of the list.
+        private const string DeleteByGuidSql = "delete from KeyboardShortcut where GUID = @GUID";
+
+        private const string DeleteByUserSql = "delete from KeyboardShortcut where UserId = @UserId";
+
         public KeyboardImp(bool initTable)
             : base(initTable)
         { }
@@ -43,6 +51,13 @@
             return CommonQuery<KeyboardShortcutEntity>( sql).ToList();
         }
 
+        /// <summary>
+        /// 批量更新快捷键：先删除旧数据，再插入新数据。
+        /// 已存在且GUID相同的快捷键由新数据替换，无需同时放入delShorts
+        /// </summary>
+        /// <param name="delShorts">要删除的快捷键</param>
+        /// <param name="insShorts">要保存的快捷键</param>
+        /// <returns>有数据被删除或插入时为true</returns>
         public bool UpdateKeyboardShorts(List<KeyboardShortcutEntity> delShorts,List<KeyboardShortcutEntity> insShorts)
         {
             var result = false;
@@ -51,11 +66,15 @@
             this.ExecuteTransaction(tran =>
             {
                     // Each entity in delShorts supplies its own GUID for @GUID.
-                    string _sql ="delete from KeyboardShortcut where GUID = @GUID";
-                    var deletedCount = CommonExecute(_sql, delShorts, tran);
+                    var deletedCount = CommonExecute(DeleteByGuidSql, delShorts, tran);
+
+                    // A stored row can share its GUID with an entry of insShorts that is missing
+                    // from delShorts. It goes too, so the insert never meets an old row. The count
+                    // is not needed: whatever goes here is inserted again below and counted there.
+                    CommonExecute(DeleteByGuidSql, insShorts, tran);
 
                     //插入新数据
-                    _sql = GetInsertSqlString(typeof(KeyboardShortcutEntity));
+                    var _sql = GetInsertSqlString(typeof(KeyboardShortcutEntity));
                     var insertedCount = CommonExecute(_sql, insShorts, tran);
 
                     // result is set only inside the transaction callback. It stays false when
@@ -81,22 +100,29 @@
         }
 
         /// <summary>
-        /// 本地快捷键导入
+        /// 本地快捷键导入：只替换kShorts中出现的用户的快捷键，其他用户的快捷键保持不变。
+        /// 若其他用户的快捷键与导入数据GUID相同，则由导入数据替换；空列表不做任何修改
         /// </summary>
-        /// <returns></returns>
+        /// <param name="kShorts">要导入的快捷键，可包含多个用户</param>
+        /// <returns>有数据被删除或插入时为true</returns>
         public bool KeyboardShortsExport(List<KeyboardShortcutEntity> kShorts)
         {
             var result = false;
-            // Replaces the whole table: all rows are deleted, then kShorts is inserted. On an
-            // empty table with an empty list the result is false.
+            // Replaces the shortcuts of the users that appear in kShorts. An empty list names no
+            // user, so nothing is deleted or inserted and the result is false.
             this.ExecuteTransaction(tran =>
             {
-                //删除快捷键
-                var _sql = "delete from KeyboardShortcut";
-                var deletedCount = CommonExecute(_sql,null, tran);
+                //删除导入用户的快捷键
+                // Several entries of one user repeat the delete, which then finds no row left. All
+                // deletes are done before the first insert, so no imported row is lost.
+                var deletedCount = CommonExecute(DeleteByUserSql, kShorts, tran);
+
+                // A row of another user can still hold an imported GUID. It gives way to the
+                // imported shortcut.
+                deletedCount += CommonExecute(DeleteByGuidSql, kShorts, tran);
 
                 //插入新数据
-                _sql = GetInsertSqlString(typeof(KeyboardShortcutEntity));
+                var _sql = GetInsertSqlString(typeof(KeyboardShortcutEntity));
                 var insertedCount = CommonExecute(_sql, kShorts, tran);
 
                 result = (deletedCount > 0) || (insertedCount > 0);
